The arrow converters mix three things in one method: deciding what a movement arrow should show, choosing the opposed or unopposed variant, and fetching the brush from the main window. Brush names are repeated from converter to converter, and the give way, stop and no control rules are written out twice with small differences that are easy to miss. None of the decisions can be checked without a running application and window. Please separate the decision from the brush lookup and keep one mapping from arrow state to brush. Every arrow must keep the brush it gets today.

The three arrow converters all answer the same kind of question: given some flags and a movement, which brush does the arrow get? Each answers it by going straight from a condition to a call on `Application.Current.MainWindow.TryFindResource` with a literal key. The decision never exists as a value of its own. It is only implied by which string reaches the lookup.

That has two costs. The first is repetition. `brushPhaseRunning` and `brushPhaseRunningOpposed` are named in both the priority converter and the running-opposed converter, `brushPhaseNotEnabled` is named in the same two, and the slip pair is named in the priority and effect converters. Whether a state has an opposed variant is settled afresh by a ternary or an `if` each time. The second cost is that any check of the rules needs an `Application` with a `MainWindow` holding the right resources, although the rules themselves depend only on the movement and a few bools.

The control type switch is the clearest case. Both the priority and the effect converter group `enumGiveWay` with `enumStop`, treat `enumNoControl` as the continuous case, and fall through for everything else. What differs is which slip counts and what the fallback is. The priority converter accepts either slip angle for both groups, adds the U-turn rule for give way and stop, and falls back to running. The effect converter wants a high-angle slip for give way and stop, a low-angle slip for no control, and falls back to no brush. With two full switches, a reader has to compare them line by line to find this.

So I introduce a small enum, `MovementArrowState`, and one static helper, `MovementArrowBrushes`. The helper has one method for the control type switch, one that maps a state and an opposed flag to a resource key, and the lookup. The converters unpack their values, work out a state and ask for its brush. The opposed flag stays outside the enum because only three states have an opposed brush: not all running, running and slip. Folding it in would mean extra members and a need to say what an opposed disabled arrow is.

A lighter option is to pull the keys into constants and leave the branches alone. That removes the risk of a mistyped key, but the decision would still be tied to the window lookup and the two switches would still drift independently. Another is to make both converters use the same slip rule. I reject that because the existing comment in the effect converter records the difference as known, and unifying it would change what users see. The shared method takes the slip conditions from its caller, so the difference remains but is now stated in one short call on each side.

Those slip conditions are passed as `Func<bool>` rather than as ready bools. At present `OriginLeg.Is_uturn_before_intersection` is read only for a give way or stop movement without a slip whose origin equals its destination. Computing it up front would read it for signalled movements as well whenever origin equals destination, and I do not know that `OriginLeg` is always set there. The delegates keep each property read behind the control type it belongs to, at the price of a small allocation per conversion, which is acceptable in a binding converter.

The priority converter has one outcome that is not a state. When the arrow is enabled and running but the movement is null, it returns `Binding.DoNothing`, which leaves the target as it is. That must not collapse into "no brush", which is a real null. Its `GetState` therefore returns a nullable state: null means there is nothing to judge and becomes `Binding.DoNothing`, while `MovementArrowState.None` becomes a null brush. The null check also has to stay after the enabled and running checks, since a null movement that is not enabled gets `brushPhaseNotEnabled` today.

Take a priority arrow with `isEnabled` true, `isNotRunning` false, `isOpp` true, all phases running, give way control and a high-angle slip only. The present lines skip the early returns, enter the give way case and look up `brushMovementVehicleSlipOpposed`. Under the new lines the state is `Slip`, and the mapping with the opposed flag true gives the same key. If the control is `enumNoControl` instead, the present lines look up `brushMovementVehicleContinuous` whatever `isOpp` says, and the new mapping ignores the flag for `Continuous`, so that matches too.

The effect converter shows the preserved difference. For a vehicle running opposed with the option on, give way control and only a low-angle slip, the present code returns null because `HasHighAngleSlip` is false. In the new code the first delegate is that same property, so the state is `None` and the brush is null. The same movement in the priority converter, once all phases run, counts as a slip both before and after. When the first condition does not hold, `showOtherMC` alone decides between `brushPhaseOtherMCRunning` and null, as now.

The running-opposed converter has a simpler rule: no movement means no brush, a movement that does not exist shows as not enabled, and anything else shows as running in the plain or opposed variant. Its `try` and its `brushUnSelectableElement` fallback stay, because a failed cast still has to end there. The fallback and the selection border brush are not arrow states, so they do not belong in the enum. They do use the same main window lookup, so they go through `FindResource` and the window is named in a single place.

Returning null without a lookup matters as well. Today the branches that leave `riv` null never touch `Application.Current`. `FindBrush` therefore stops when the key is null, instead of passing null on to `TryFindResource`, which does not accept it.

There is one narrow difference to be aware of. Today the lookups for the not-enabled and other-control brushes cast the result to `Brush`, while the neighbouring lookups do not. The shared lookup returns the resource as an object throughout. For an actual brush, or a missing resource, the result is identical. Only a resource of another type stored under one of those two keys would behave differently, and given the key names that is probably not a real case.

The new types are internal, since nothing outside the assembly has reason to bind to them, and the converters keep their names, their public methods and the order of their values, so markup that uses them should be unaffected. A test project would need access to the assembly's internals, which still has to be checked.

Tests should pin the mapping first: each state with the opposed flag both ways, including that `Continuous`, `NotEnabled` and the two not-running states ignore it and that `None` gives no key. Next come the control rules, using plain lambdas for the slip checks, with one case that passes a throwing delegate for the control type that should not read it. Last, the priority `GetState` needs a null movement in three settings: not enabled, not running with `sits` true, and enabled and running. These should give `NotEnabled`, `NotRunningTurnOnRed` and null. None of these needs a window.

@@ -11,6 +11,76 @@
 {
 
     /// <summary>
+    /// What a movement arrow shows. Whether the movement is opposed is kept apart, because only
+    /// some states have an opposed brush.
+    /// </summary>
+    internal enum MovementArrowState
+    {
+        None,
+        NotEnabled,
+        NotRunning,
+        NotRunningTurnOnRed,
+        NotAllRunning,
+        Running,
+        Slip,
+        Continuous,
+        OtherControlRunning
+    }
+
+    /// <summary>
+    /// The one mapping from arrow state to brush, shared by the arrow converters.
+    /// </summary>
+    internal static class MovementArrowBrushes
+    {
+        /// <summary>
+        /// Gives the state for a control type. The slip checks are delegates so that each is read
+        /// only for the control types it belongs to.
+        /// </summary>
+        public static MovementArrowState GetControlState(AlroVex.SI.Resources.enumSIMovementControlTypes control,
+            Func<bool> hasYieldingSlip, Func<bool> hasContinuousSlip, MovementArrowState otherwise)
+        {
+            switch (control)
+            {
+                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumGiveWay:
+                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumStop:
+                    return hasYieldingSlip() ? MovementArrowState.Slip : MovementArrowState.None;
+                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumNoControl:
+                    return hasContinuousSlip() ? MovementArrowState.Continuous : MovementArrowState.None;
+                default:
+                    return otherwise;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resource key for a state, or null when the arrow has no brush.
+        /// </summary>
+        public static string GetBrushKey(MovementArrowState state, bool isOpposed)
+        {
+            switch (state)
+            {
+                case MovementArrowState.NotEnabled: return "brushPhaseNotEnabled";
+                case MovementArrowState.NotRunning: return "brushPhaseNotRunning";
+                case MovementArrowState.NotRunningTurnOnRed: return "brushPhaseNotRunningTurnOnRed";
+                case MovementArrowState.NotAllRunning: return isOpposed ? "brushPhaseNotAllRunningOpposed" : "brushPhaseNotAllRunning";
+                case MovementArrowState.Running: return isOpposed ? "brushPhaseRunningOpposed" : "brushPhaseRunning";
+                case MovementArrowState.Slip: return isOpposed ? "brushMovementVehicleSlipOpposed" : "brushMovementVehicleSlip";
+                // A continuous movement has no opposed variant
+                case MovementArrowState.Continuous: return "brushMovementVehicleContinuous";
+                case MovementArrowState.OtherControlRunning: return "brushPhaseOtherMCRunning";
+                default: return null;
+            }
+        }
+
+        public static object FindBrush(MovementArrowState state, bool isOpposed)
+        {
+            var key = GetBrushKey(state, isOpposed);
+            return key == null ? null : FindResource(key);
+        }
+
+        public static object FindResource(string key) => Application.Current.MainWindow.TryFindResource(key);
+    }
+
+    /// <summary>
     /// Checks run in order: not enabled, then not running, then not all running, then control type;
     /// the first that matches decides the brush.
     /// </summary>
@@ -23,9 +93,6 @@
             // Priority arrows show the priority (or right of way, or having way) of
             // each movement. 
 
-
-            // Set up the return value
-            object riv = null;
 
             // Early exit - Not a value update we want (probably unselecting an element)
             if (values.Length != 5) return Binding.DoNothing;
@@ -43,44 +110,35 @@
             bool sits = (bool)values[3];
             bool isOpp = (bool)values[4];
 
+            var state = GetState(movementVehOD, isEnabled, isNotRunning, sits);
+            return state.HasValue ? MovementArrowBrushes.FindBrush(state.Value, isOpp) : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Decides the arrow state without looking up a brush. Null means there is no movement to
+        /// judge, so the target is left as it is.
+        /// </summary>
+        internal static MovementArrowState? GetState(AggregatePhaseMovement_Vehicle movementVehOD, bool isEnabled, bool isNotRunning, bool sits)
+        {
             // Not enabled? Show as such
-            if (!isEnabled) return (Brush)Application.Current.MainWindow.TryFindResource("brushPhaseNotEnabled");
+            if (!isEnabled) return MovementArrowState.NotEnabled;
 
             // Not running? Show turn-on indicators if requested
-            if (isNotRunning) return Application.Current.MainWindow.TryFindResource(sits ? "brushPhaseNotRunningTurnOnRed" : "brushPhaseNotRunning");
+            if (isNotRunning) return sits ? MovementArrowState.NotRunningTurnOnRed : MovementArrowState.NotRunning;
 
             // Not all running?
-            if (movementVehOD == null) return Binding.DoNothing;
-            if (!movementVehOD.AllRunning)
-                return Application.Current.MainWindow.TryFindResource(isOpp ? "brushPhaseNotAllRunningOpposed" : "brushPhaseNotAllRunning");
-
-            // Return appropriate brush for the effective control
-            AlroVex.SI.Resources.enumSIMovementControlTypes mc = movementVehOD.MovementVehOD.EffectiveControl;
-            // Give way, stop and no control return null when there is no slip, so the arrow shows
-            // no priority brush; every other control type shows as running.
-            switch (mc)
-            {
-                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumGiveWay:
-                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumStop:
-                    // A U-turn counts as a slip when origin equals destination and the origin leg
-                    // turns before the intersection; otherwise a give way or stop movement gets no
-                    // brush.
-                    if (movementVehOD.MovementVehOD.HasLowAngleSlip || movementVehOD.MovementVehOD.HasHighAngleSlip
-                        || (movementVehOD.Movement_vehicle_origin == movementVehOD.Movement_vehicle_destination && movementVehOD.OriginLeg.Is_uturn_before_intersection))
-                        return Application.Current.MainWindow.TryFindResource(isOpp ? "brushMovementVehicleSlipOpposed" : "brushMovementVehicleSlip");
-                    else
-                        return riv;
-
-                // A continuous movement shows no opposed variant, so isOpp is ignored here.
-                case AlroVex.SI.Resources.enumSIMovementControlTypes.enumNoControl:
-                    if (movementVehOD.MovementVehOD.HasLowAngleSlip || movementVehOD.MovementVehOD.HasHighAngleSlip)
-                        return Application.Current.MainWindow.TryFindResource("brushMovementVehicleContinuous");
-                    else
-                        return riv;
-
-                default:
-                    return Application.Current.MainWindow.TryFindResource(isOpp ? "brushPhaseRunningOpposed" : "brushPhaseRunning");
-            }
+            if (movementVehOD == null) return null;
+            if (!movementVehOD.AllRunning) return MovementArrowState.NotAllRunning;
+
+            // Give way, stop and no control show no priority brush when there is no slip; every
+            // other control type shows as running. For give way and stop, a U-turn counts as a slip
+            // when origin equals destination and the origin leg turns before the intersection.
+            return MovementArrowBrushes.GetControlState(
+                movementVehOD.MovementVehOD.EffectiveControl,
+                () => movementVehOD.MovementVehOD.HasLowAngleSlip || movementVehOD.MovementVehOD.HasHighAngleSlip
+                    || (movementVehOD.Movement_vehicle_origin == movementVehOD.Movement_vehicle_destination && movementVehOD.OriginLeg.Is_uturn_before_intersection),
+                () => movementVehOD.MovementVehOD.HasLowAngleSlip || movementVehOD.MovementVehOD.HasHighAngleSlip,
+                MovementArrowState.Running);
 
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
@@ -91,9 +149,6 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns the brush to be used in the movement arrow texture when it is being drawn to show its cirrent effective signal indication or control type. 
-
-            // Set up the riv
-            object riv = null;
 
             // Another class checking the UI state of this property adds one to this converter call for some reason. We don't want that reason, just this one
             if (values.Length != 8) return Binding.DoNothing;
@@ -114,37 +169,26 @@
             var movementIsOpposed = (bool)values[7];
 
             // Only a vehicle movement that runs opposed, with the option on, shows its signal-free
-            // control; every other case falls to the other-control check below.
-            if (RunningOpposed && movementIsVeh && SITSshowEffectiveMCinGreenOpposedArrow)
-            {
-                var EffectiveControl = movementODVehicle.EffectiveControl;
-
-                // Return the signal-free control type
-                switch (EffectiveControl)
-                {
-                    case AlroVex.SI.Resources.enumSIMovementControlTypes.enumGiveWay:
-                    case AlroVex.SI.Resources.enumSIMovementControlTypes.enumStop:
-                        // Here only a high-angle slip gives a slip brush, and only a low-angle
-                        // slip gives the continuous brush, unlike the aggregate converter, which
-                        // accepts either slip for both.
-                        if (movementODVehicle.HasHighAngleSlip)
-                            return Application.Current.MainWindow.TryFindResource(movementIsOpposed ? "brushMovementVehicleSlipOpposed" : "brushMovementVehicleSlip");
-                        else
-                            return riv;
-                    case AlroVex.SI.Resources.enumSIMovementControlTypes.enumNoControl:
-                        if (movementODVehicle.HasLowAngleSlip)
-                            return Application.Current.MainWindow.TryFindResource("brushMovementVehicleContinuous");
-                        else
-                            return riv;
-                    default:
-                        return riv;
-                }
-            }
-
-            if (showOtherMC)
-                return (Brush)Application.Current.MainWindow.TryFindResource("brushPhaseOtherMCRunning");
-            else
-                return riv;
+            // control; every other case falls to the other-control check.
+            var showSignalFreeControl = RunningOpposed && movementIsVeh && SITSshowEffectiveMCinGreenOpposedArrow;
+            return MovementArrowBrushes.FindBrush(GetState(movementODVehicle, showSignalFreeControl, showOtherMC), movementIsOpposed);
+        }
+
+        /// <summary>
+        /// Decides the arrow state without looking up a brush.
+        /// </summary>
+        internal static MovementArrowState GetState(Movement_vehicle_od movementODVehicle, bool showSignalFreeControl, bool showOtherMC)
+        {
+            // Here only a high-angle slip gives a slip brush, and only a low-angle slip gives the
+            // continuous brush, unlike the aggregate converter, which accepts either slip for both.
+            if (showSignalFreeControl)
+                return MovementArrowBrushes.GetControlState(
+                    movementODVehicle.EffectiveControl,
+                    () => movementODVehicle.HasHighAngleSlip,
+                    () => movementODVehicle.HasLowAngleSlip,
+                    MovementArrowState.None);
+
+            return showOtherMC ? MovementArrowState.OtherControlRunning : MovementArrowState.None;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
     }
@@ -165,31 +209,18 @@
                 bool isOpp = (bool)values[0];
                 var movementVehOD = (AggregatePhaseMovement_Vehicle)values[1];
 
-                object riv = null;
-
                 // A null movement returns null, so the element is drawn with no brush rather than
                 // the not-enabled one.
-                switch (movementVehOD)
-                {
-                    case null:
-                        riv = null;
-                        break;
-                    default:
-                        if (!movementVehOD.Exists)
-                            riv = (Brush)Application.Current.MainWindow.TryFindResource("brushPhaseNotEnabled");
-                        else if (!isOpp)
-                            riv = Application.Current.MainWindow.TryFindResource("brushPhaseRunning");
-                        else
-                            riv = Application.Current.MainWindow.TryFindResource("brushPhaseRunningOpposed");
-                        break;
-
-                }
-                return riv;
+                var state = MovementArrowState.None;
+                if (movementVehOD != null)
+                    state = movementVehOD.Exists ? MovementArrowState.Running : MovementArrowState.NotEnabled;
+
+                return MovementArrowBrushes.FindBrush(state, isOpp);
             }
             catch
             {
                 // Not worthy of reporting
-                return Application.Current.MainWindow.TryFindResource("brushUnSelectableElement");
+                return MovementArrowBrushes.FindResource("brushUnSelectableElement");
             }
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
@@ -228,7 +259,7 @@
         /// Throws if value is not a bool, and a null value throws too; false gives a transparent
         /// border, so the element keeps its layout space.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => (bool)value ? Application.Current.MainWindow.TryFindResource("brushPhaseSelected") : Brushes.Transparent;
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => (bool)value ? MovementArrowBrushes.FindResource("brushPhaseSelected") : Brushes.Transparent;
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
     }
 
